The catalogue of chart styles paints its line style in a fixed blue and its mountain style in another fixed blue gradient, both written into the constructor. An application with a dark background or its own palette cannot get a catalogue that suits it, and cannot change the colours once the catalogue exists. Let callers choose the line colour and the mountain fill colour when they create the catalogue, and change both later on the same catalogue. The mountain must keep its translucent fade whatever colour is chosen. Code that asks for no colours must get exactly today's look.

The constructor takes no arguments and decides two colours by itself. It builds a vertical gradient from Color.FromArgb(120, 15, 87, 194) at offset 0.0 to Color.FromArgb(0, 15, 87, 194) at offset 1.0 and hands that to the mountain entry as its Fill. Further down, the line entry gets a LineChartStyle whose StrokeColor is Colors.Blue. Nothing in those lines offers a caller a say in either value, so every catalogue comes out in the same two blues.

That matters most against a dark background, where pure blue is a poor line colour and a faint blue wash is hard to see. A caller can work around it today by finding the entry, casting its ChartStyle and overwriting the property, but for the mountain this means rebuilding the gradient by hand, including the 120 at the top and the 0 at the bottom. Those numbers belong to the catalogue, so the catalogue should be the one to apply them.

I want two ways in. One is a constructor that takes a line colour and a mountain colour, for an application that knows its palette at the start. The other is a method, ApplyColors, that takes the same pair and repaints an existing catalogue, for an application that switches theme while it runs. The constructor simply calls the method, so there is one piece of code that turns two colours into two styles.

The second way is not a luxury. The settings view model keeps its catalogue in a static property, and the name-to-style converter creates a catalogue of its own. With only a new constructor, a theme switch would mean replacing both objects and everything that refers to their entries. Repainting in place lets the entries and their style objects stay the same objects. It also means that whoever switches the theme has to repaint each catalogue, since the instances deliberately share nothing.

To repaint in place I need to reach the two style objects after construction. I could look up the entries by name each time and cast their ChartStyle, but this is an observable collection that anyone may alter, and a lookup would then have to cope with a missing entry. I could also loop over the entries and test types, but if one style type happens to derive from the other, the loop would paint the wrong one. Holding the LineChartStyle and the MountainChartStyle in two readonly fields avoids both questions.

The fields are created with the instance, and the line and mountain entries then take _lineStyle and _mountainStyle in place of inline object creation. Since they are instance fields, the existing promise that separate collections never share style instances still holds. The brush is also made afresh on every call, so two catalogues in the same colour do not share a fill either.

The parameterless constructor has to stay, because the view model and the converter both call it, and markup may well do so too. It passes DefaultLineColor and DefaultMountainColor on to the new constructor. The first is Colors.Blue, and the second is the opaque form of the present mountain blue, 255, 15, 87, 194. I keep these private: a caller that wants the defaults already gets them by giving no colours.

The one real design question is the alpha of the mountain colour. If I used the colour as given at the top of the gradient, a caller passing an ordinary opaque colour would get a solid top edge, which would probably hide grid lines behind it. So I use only red, green and blue from the argument and always put the catalogue's own alpha of 120 at the top. The parameter comment says so, because a caller who passes a translucent colour would otherwise wonder why it makes no difference.

The line colour is treated differently: it goes straight to StrokeColor with its alpha intact. Today's value is a plain colour with no adjustment, and a stroke has no fade to protect. A fully transparent line colour therefore gives an invisible line, which is what the caller asked for. Passing Colors.Transparent for the mountain is odder, since its red, green and blue are all 255, so it yields a white fade instead of nothing. I accept that as following from the rule.

At the bottom of the gradient I keep the chosen hue with alpha 0 and do not switch to Colors.Transparent. The present code does the same with 15, 87, 194 at both ends. Fading towards transparent white would shift the colour on the way down and leave a pale band in the lower half, which would be especially visible on the dark backgrounds that motivate this work.

With the defaults, the present lines give a line stroke of Colors.Blue, a top stop of 120, 15, 87, 194 and a bottom stop of 0, 15, 87, 194. Under the new lines, new ChartStylesModelCollection() passes Colors.Blue and 255, 15, 87, 194. The stroke is again Colors.Blue, the top stop becomes 120, 15, 87, 194 and the bottom 0, 15, 87, 194. The start point of (0.5, 0), the end point of (0.5, 1) and the two offsets are carried over unchanged.

Now take an orange line of 255, 255, 165, 0 and a green mountain of 255, 0, 128, 0. Today there is no call that accepts them, and the catalogue stays blue. With the new constructor the line stroke is 255, 255, 165, 0, and the mountain runs from 120, 0, 128, 0 to 0, 0, 128, 0. Calling ApplyColors with the same pair on a catalogue that already exists ends in the same state, and the line and mountain entries still hold the style objects they held before.

Two limits are worth stating. ApplyColors sets the mountain's Fill only, as the present code does; if that style draws an outline as well, it probably keeps its own colour. And whether a chart already on screen redraws when StrokeColor or Fill changes depends on the charting library. I expect it to notice, but that has to be checked in a running window, and a host may need to refresh the chart after switching colours. The class comment also calls the catalogue fixed, so it needs a sentence saying that these two colours may vary.

Tests should pin the default catalogue first: stroke Colors.Blue, both gradient stops with the values above, and Index still 3 for the line and 4 for the mountain. Next, a catalogue built with chosen colours should show the orange and green values, and a mountain colour with a different alpha should still give 120 at the top. Finally, recolouring should leave the entries' style objects the same by reference, and should not touch a second catalogue created beside the first.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This is the fixed catalogue of six selectable styles, created in display order with Index
     /// matching the position. Point-and-figure has a name constant but no entry here.
+    /// The set of entries does not vary, but the line colour and the mountain fill colour can be
+    /// chosen by the caller.
     /// </summary>
     public class ChartStylesModelCollection : ObservableCollection<ChartStylesModel>
     {
@@ -51,6 +53,20 @@
         public const string PnFChartStyleName = "Point and Figure (PnF)";
         #endregion
 
+        // Colours of the "Line" and "Mountain" chart styles when the caller chooses none.
+        private static readonly Color DefaultLineColor = Colors.Blue;
+        private static readonly Color DefaultMountainColor = Color.FromArgb(255, 15, 87, 194);
+
+        /// <summary>
+        /// Alpha of the mountain fill at its top edge (120 of 255, about 47%)
+        /// </summary>
+        private const byte MountainFillTopAlpha = 120;
+
+        // The style objects behind the "Line" and "Mountain" entries, kept so that they can be
+        // recoloured in place.
+        private readonly LineChartStyle _lineStyle = new LineChartStyle();
+        private readonly MountainChartStyle _mountainStyle = new MountainChartStyle();
+
         /// <summary>
         /// Returns the default chartstyle name for the chart.
         /// </summary>
@@ -87,35 +103,22 @@
         }
 
         /// <summary>
-        /// Every instance builds its own ChartStyle objects and brush, so separate collections
-        /// never share style instances.
+        /// Builds the catalogue in the default colours.
         /// </summary>
         public ChartStylesModelCollection()
-        {
-            // The vertical gradient for the mountain fill runs from a semi-transparent colour at
-            // the top (alpha 120 of 255, about 47%) to the same colour fully transparent at the
-            // bottom.
-            var brushAreaMiniatureChart = new LinearGradientBrush
-            {
-                StartPoint = new Point(0.5, 0),
-                EndPoint = new Point(0.5, 1)
-            };
-
-            var gradientStop = new GradientStop
-            {
-                Color = Color.FromArgb(120, 15, 87, 194),
-                Offset = 0.0
-            };
-
-            brushAreaMiniatureChart.GradientStops.Add(gradientStop);
-
-            gradientStop = new GradientStop
-            {
-                Color = Color.FromArgb(0, 15, 87, 194),
-                Offset = 1.0
-            };
-
-            brushAreaMiniatureChart.GradientStops.Add(gradientStop);
+            : this(DefaultLineColor, DefaultMountainColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds the catalogue in the given colours. Every instance builds its own ChartStyle
+        /// objects and brush, so separate collections never share style instances.
+        /// </summary>
+        /// <param name="lineColor">Stroke colour of the "Line" chart style</param>
+        /// <param name="mountainColor">Fill colour of the "Mountain" chart style; its alpha is ignored</param>
+        public ChartStylesModelCollection(Color lineColor, Color mountainColor)
+        {
+            ApplyColors(lineColor, mountainColor);
             
             // Data holds geometry path markup for the style's icon. Name must match one of the
             // constants above for lookups by name and for validation to work.
@@ -147,7 +150,7 @@
             {
                 Data = @"M 12.0281,4.39238L 18,0.0535733L 18,1.28964L 12.0281,5.62845L 5.98255,1.23607L 0,5.58264L 0,4.34657L 5.98255,-3.57628e-007L 12.0281,4.39238 Z ",
                 Name = LineChartStyleName,
-                ChartStyle = new LineChartStyle { StrokeColor = Colors.Blue },
+                ChartStyle = _lineStyle,
                 Index = 3,
             });
 
@@ -155,7 +158,7 @@
             {
                 Data = @"M 0,9L 0,4L 6,-2.98023e-007L 12,4L 18,2L 18,9L 0,9 Z ",
                 Name = MountainChartStyleName,
-                ChartStyle = new MountainChartStyle { Fill = brushAreaMiniatureChart },
+                ChartStyle = _mountainStyle,
                 Index = 4,
             });
 
@@ -166,6 +169,43 @@
                 ChartStyle = new BarChartStyle(),
                 Index = 5,
             });
+        }
+
+        /// <summary>
+        /// Recolours the "Line" and "Mountain" chart styles of this collection. The entries keep
+        /// their ChartStyle objects; other collections are not affected.
+        /// </summary>
+        /// <param name="lineColor">Stroke colour of the "Line" chart style</param>
+        /// <param name="mountainColor">Fill colour of the "Mountain" chart style; its alpha is ignored</param>
+        public void ApplyColors(Color lineColor, Color mountainColor)
+        {
+            _lineStyle.StrokeColor = lineColor;
+            _mountainStyle.Fill = CreateMountainFill(mountainColor);
+        }
+
+        private static LinearGradientBrush CreateMountainFill(Color color)
+        {
+            // The vertical gradient runs from the semi-transparent colour at the top to the same
+            // colour fully transparent at the bottom, so the fade never shifts to another hue.
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0.5, 0),
+                EndPoint = new Point(0.5, 1)
+            };
+
+            brush.GradientStops.Add(new GradientStop
+            {
+                Color = Color.FromArgb(MountainFillTopAlpha, color.R, color.G, color.B),
+                Offset = 0.0
+            });
+
+            brush.GradientStops.Add(new GradientStop
+            {
+                Color = Color.FromArgb(0, color.R, color.G, color.B),
+                Offset = 1.0
+            });
+
+            return brush;
         }
 
         /// <summary>
